Deleting a meeting, or a single note, leaves behind the assignment that an Action note created, so people keep seeing pending work whose source is gone. When Action notes are deleted, their assignments should go too, but only while still pending and only if no other Action note in the project has the same text and responsible.

Changing an Action note to another type must follow the same sharing rule. It must also touch only the assignment of the note's own previous responsible, never someone else's with the same wording. If that person has no such assignment, the note keeps its edited values.

An Action note and its assignment have no foreign key between them. The link is by value: project id, assignee id, and a WorkName equal to the note text. Whatever makes a note disappear therefore has to go and find the assignment by those values, because the database will not do it. The two delete methods do not. One queues the notes and meetings for removal, the other queues only notes, and both save without looking at db.Assignment.

Take a note with the text "Order steel", type "Action", whose responsible is the user with ID 3, in a meeting of project 7. Its assignment has AssignedToID 3, ProjectID 7, WorkName "Order steel" and Status "Pending". Passing the note's id to deleteMeetingNoteRecords today removes the note and nothing else, so the assignment stays pending with no source. Under the new lines the method loads the note, finds that assignment, and queues it together with the note, so one SaveChanges takes both.

There is a place that already removes an assignment: the branch for a note that stops being an Action. Its lookup uses only the project and the previous text. Suppose users 3 and 5 both have a "Check drawings" action in project 7, and the note of user 5 becomes an "Info" note. FirstOrDefault returns whichever row the database gives first, and that can be the one for user 3. The wrong person loses work, and the right one keeps work that no longer applies. Copying that lookup into the delete methods would spread the fault, so I want to correct it at the same time.

The new lookup resolves previousResponsible to a user id first and then asks for the assignment of that id. In the example it asks for AssignedToID 5, so the row for user 3 cannot be hit. This has one consequence for a caller. If the previous responsible has no matching assignment, the branch finds nothing, and the note keeps the responsible and due date just copied from the edit. That is already the rule for a missing assignment, but it now also applies when only somebody else's row has the same text.

The second issue is sharing. The creation paths reuse an assignment, or refuse to create a second one, when the same user already has the same text in the project, so two Action notes in different meetings can rest on one row. If removing either note took the row, the other would be left without its work. Before removing anything I therefore ask whether another Action note in the project still has the same text and responsible. The comparison ignores case on the name, as the user lookup does, because stored spellings may differ.

That question has to leave out the notes that are going away. When two meetings are deleted in one call and each holds an "Order steel" action for user 3, each note would otherwise see the other as a reason to keep the assignment, and neither would let go. Passing the ids of all notes being deleted solves this: both are ignored, the row is collected once, and it is removed once. A third meeting outside the call with the same action still protects it.

The update batch needs a little more care, because its queries read stored rows while earlier edits of the batch are only queued. Marking every non-Action note as gone before the loop would be wrong, since a later one may be rejected as a duplicate and stay an Action in the database. Instead I collect ids as notes actually reach the branch. With two sharing notes turned into "Info", the first still sees the second stored as an Action and leaves the assignment. By the second, both ids are in the list, and the row goes.

Clearing Responsible and DueDate on such a note stays tied to finding the assignment, not to removing it. A note that is no longer an Action gets the same treatment whether or not another note still needs the row. If I tied the clearing to the removal, two notes edited in the same way would end up with different fields depending on their order in the list, which would be hard to explain.

For deletion I add a condition on Status. New assignments start as "Pending", and anything past that probably records work someone has begun or finished. Clearing out an old meeting should not erase that record, so only pending rows are taken. The type change stays free of this condition, as it is today: there the user says directly that the note is not an action, while a deletion may be plain housekeeping. The two cases differ on purpose, and the comments should say so.

The assignee lookup and the assignment lookup are now needed for removal as well as creation, and they are already written out several times with small differences. Adding more copies is how the type-change branch could drift from the rest. I prefer to give each one a single private method that takes the open context, plus one for building a pending assignment, and to let the single create, the batch insert and the batch update use them. Conditions and stored values remain the same there, including date.Date for the single note and the unmodified DueDate for the batches.

One detail in the shared user lookup is a null name. The single create writes responsible.ToLower() without a fallback, while the batch insert compares a null as an empty string. The shared version takes the empty-string form, so a null responsible matches no user unless someone has an empty name, and the single create answers Failed from its existing zero check. The deadline parameter is a nullable DateTime, because the notes' DueDate can be null, as the type-change branch itself shows.

Order matters in the delete methods. The assignments are worked out while the notes are still plain loaded rows, before they or their meetings are queued for removal. Project ids come from one query over the meetings involved, so the code does not depend on loading a navigation property for each note. Everything still goes through one SaveChanges, so a failure there should leave notes and assignments both in place. Both methods keep returning nothing, and existing calls compile as they are.

I leave renaming and reassigning alone. There the row found under the previous values is rewritten to the new ones, even if another note shares it. Giving the edited note its own row looks simple, but if both sharing notes are renamed in one batch, stored values alone would lead to two rows for the same work. That needs its own design.

Tests should pin down the following: deleting a note and deleting a meeting each remove a pending assignment; an assignment with any other status survives; a shared assignment survives the first deletion and goes with the last; and deleting both holders in one call removes it. For the type change, two users with the same text should show that only the right row goes, and two sharing notes changed in one batch should leave no assignment. Existing checks on deletions should be looked over for any that count assignments afterwards, because that count can now be lower.

@@ -2,10 +2,12 @@
  * Stores meetings and their notes through Entity Framework, and keeps Assignment rows in step with
  * notes of type "Action". An Action note is linked to an assignment by project id, assignee id and
  * a WorkName equal to the note text. The assignee is found by matching the note's Responsible to a
- * user name of csAppConfig.CompanyID, ignoring case. Each method opens its own context. The batch
+ * user name of csAppConfig.CompanyID, ignoring case. Each internal method opens its own context, and
+ * the private helpers work on the context of their caller. The batch
  * methods queue all accepted changes, save them with one SaveChanges at the end, and return
  * (failed count, reasons text, succeeded count), or -1 counts when an exception escapes. New
- * assignments start as "Pending" with Settings.Default.userId as AssignedByID.
+ * assignments start as "Pending" with Settings.Default.userId as AssignedByID. Several Action notes
+ * can share one assignment, so it is removed only when the last of them is deleted or changes type.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using BraraVel.Logic.Enums;
@@ -21,27 +23,35 @@
     class repoMeetings
     {
         /// <summary>
-        /// The ids here are meeting ids. The notes of those meetings are queued for removal along
-        /// with the meetings, and one SaveChanges deletes both.
+        /// The ids here are meeting ids. The notes of those meetings and the pending assignments
+        /// that only these notes hold are queued for removal along with the meetings, and one
+        /// SaveChanges deletes them all.
         /// </summary>
         internal static void deleteMeetingRecords(List<int> recIds)
         {
             using (var db = new scheduleClientEntities())
             {
-                db.MeetingNote.RemoveRange(db.MeetingNote.Where(r => recIds.Contains(r.MeetingID)).ToList());
+                var notes = db.MeetingNote.Where(r => recIds.Contains(r.MeetingID)).ToList();
+                // The assignments are found through the notes and their meetings, so this comes
+                // before either is queued for removal.
+                removePendingAssignments(db, notes);
+                db.MeetingNote.RemoveRange(notes);
                 db.Meeting.RemoveRange(db.Meeting.Where(r => recIds.Contains(r.ID)).ToList());
                 db.SaveChanges();
             }
         }
 
         /// <summary>
-        /// The ids here are note ids, and the meetings themselves stay in place.
+        /// The ids here are note ids, and the meetings themselves stay in place. Pending
+        /// assignments that only these notes hold are deleted with them.
         /// </summary>
         internal static void deleteMeetingNoteRecords(List<int> recIds)
         {
             using (var db = new scheduleClientEntities())
             {
-                db.MeetingNote.RemoveRange(db.MeetingNote.Where(r => recIds.Contains(r.ID)).ToList());
+                var notes = db.MeetingNote.Where(r => recIds.Contains(r.ID)).ToList();
+                removePendingAssignments(db, notes);
+                db.MeetingNote.RemoveRange(notes);
                 db.SaveChanges();
             }
         }
@@ -179,30 +189,16 @@
                     Responsible = responsible,
                     DueDate = date.Date
                 });
-                // FirstOrDefault on an int projection gives 0 when no user matches, and 0 is read
-                // as not found.
-                int assignedToId = db.User.Where(r => r.Name.ToLower() == responsible.ToLower() && r.CompanyID == csAppConfig.CompanyID).Select(r => r.ID).FirstOrDefault();
+                int assignedToId = findAssigneeId(db, responsible);
                 if (assignedToId == 0)
                 {
                     return csEnum.DatabaseRecordCreateResult.Failed;
                 }
                 // An assignment with the same assignee, project and text is reused as it is, so a
                 // repeated note does not create a second one.
-                var existingAssignment = db.Assignment
-                   .FirstOrDefault(a => a.AssignedToID == assignedToId && a.ProjectID == projectId && a.WorkName == text);
-
-                if (existingAssignment == null)
-                {
-                    db.Assignment.Add(new Assignment()
-                    {
-                        AssignedToID = assignedToId,
-                        AssignedByID = Settings.Default.userId,
-                        ProjectID = projectId,
-                        WorkName = text,
-                        Status = "Pending",
-                        Deadline = date.Date,
-                        CreateDate = DateTime.Now
-                    });
+                if (findAssignment(db, projectId, assignedToId, text) == null)
+                {
+                    addPendingAssignment(db, projectId, assignedToId, text, date.Date);
                 }
                 db.SaveChanges();
                 return csEnum.DatabaseRecordCreateResult.Successful;
@@ -249,29 +245,18 @@
                                 {
                                     // A null Responsible is compared as an empty string, so it
                                     // matches no user and the note is rejected.
-                                    int assignedToId = db.User.Where(r => r.Name.ToLower() == (data.Responsible ?? "").ToLower() && r.CompanyID == csAppConfig.CompanyID).Select(r => r.ID).FirstOrDefault();
+                                    int assignedToId = findAssigneeId(db, data.Responsible);
                                     if (assignedToId == 0)
                                     {
                                         fail++;
                                         reasons += $"Responsible: \"{data.Responsible}\" of \"{data.Text}\" is not a user.\n---------------------------------------\n";
                                         continue;
                                     }
-                                    var existingAssignment = db.Assignment
-                                       .FirstOrDefault(a => a.AssignedToID == assignedToId && a.ProjectID == projectId && a.WorkName == data.Text);
-                                    if (existingAssignment == null)
+                                    if (findAssignment(db, projectId, assignedToId, data.Text) == null)
                                     {
                                         // The deadline takes the note's DueDate as given, without
                                         // dropping a time part as the single-note overload does.
-                                        db.Assignment.Add(new Assignment()
-                                        {
-                                            AssignedToID = assignedToId,
-                                            AssignedByID = Settings.Default.userId,
-                                            ProjectID = projectId,
-                                            WorkName = data.Text,
-                                            Status = "Pending",
-                                            Deadline = data.DueDate,
-                                            CreateDate = DateTime.Now
-                                        });
+                                        addPendingAssignment(db, projectId, assignedToId, data.Text, data.DueDate);
                                     }
                                     else
                                     {
@@ -315,6 +300,9 @@
                 int success = 0;
                 using (var db = new scheduleClientEntities())
                 {
+                    // Notes of this batch that have stopped being Actions so far. Queries still see
+                    // them as Actions until SaveChanges, so they are left out by ID.
+                    var endedActionIds = new List<int>();
                     foreach (var note in updateData)
                     {
                         if (note != null)
@@ -352,35 +340,25 @@
                                 {
                                     // As in the insert paths, this lookup is limited to users of
                                     // the configured company.
-                                    int assignedToId = db.User.Where(r => r.Name.ToLower() == note.Responsible.ToLower() && r.CompanyID == csAppConfig.CompanyID).Select(r => r.ID).FirstOrDefault();
+                                    int assignedToId = findAssigneeId(db, note.Responsible);
                                     // A previous null responsible is looked up as an empty name,
                                     // which yields 0 when no user has that name.
-                                    int previousAssignedToId = db.User.Where(r => r.Name.ToLower() == previousResponsible.ToLower() && r.CompanyID == csAppConfig.CompanyID).Select(r => r.ID).FirstOrDefault();
+                                    int previousAssignedToId = findAssigneeId(db, previousResponsible);
                                     // The assignment is looked up first by the note's values
                                     // before this edit, then by its new values. A renamed or
                                     // reassigned note therefore updates its assignment instead of
                                     // adding another. For example, text "A" for user X changed to
                                     // "B" for user Y finds the (X, "A") row and rewrites it to (Y,
                                     // "B").
-                                    var existingAssignment = db.Assignment
-                                       .FirstOrDefault(a => a.ProjectID == projectId && a.AssignedToID == previousAssignedToId && a.WorkName == previousText)
-                                       ?? db.Assignment.FirstOrDefault(a => a.ProjectID == projectId && a.AssignedToID == assignedToId && a.WorkName == note.Text);
+                                    var existingAssignment = findAssignment(db, projectId, previousAssignedToId, previousText)
+                                       ?? findAssignment(db, projectId, assignedToId, note.Text);
 
                                     if (existingAssignment == null)
                                     {
                                         // No assignment exists under either the old or the new
                                         // values, so a fresh Pending one is made for the new
                                         // responsible.
-                                        db.Assignment.Add(new Assignment()
-                                        {
-                                            AssignedToID = assignedToId,
-                                            AssignedByID = Settings.Default.userId,
-                                            ProjectID = projectId,
-                                            WorkName = note.Text,
-                                            Status = "Pending",
-                                            Deadline = note.DueDate,
-                                            CreateDate = DateTime.Now
-                                        });
+                                        addPendingAssignment(db, projectId, assignedToId, note.Text, note.DueDate);
                                     }
                                     else
                                     {
@@ -393,11 +371,12 @@
                                 }
                                 else if (previousType == "Action")
                                 {
-                                    // When a note stops being an Action, the project assignment
-                                    // with its previous text is removed, and the note's responsible
-                                    // and due date are cleared. The lookup ignores the assignee.
-                                    var existingAssignment = db.Assignment
-                                       .FirstOrDefault(r => r.ProjectID == projectId && r.WorkName == previousText);
+                                    // When a note stops being an Action, the assignment of its
+                                    // previous responsible with its previous text is looked up.
+                                    // Another user's assignment with the same text is not touched.
+                                    endedActionIds.Add(existingRecord.ID);
+                                    int previousAssignedToId = findAssigneeId(db, previousResponsible);
+                                    var existingAssignment = findAssignment(db, projectId, previousAssignedToId, previousText);
                                     // The responsible and due date are cleared only when such an
                                     // assignment is found. Otherwise the note keeps the values
                                     // just copied from the edit.
@@ -405,7 +384,12 @@
                                     {
                                         existingRecord.Responsible = "";
                                         existingRecord.DueDate = null;
-                                        db.Assignment.Remove(existingAssignment);
+                                        // The assignment goes whatever its status, but not while
+                                        // another Action note still rests on it.
+                                        if (!isHeldByOtherAction(db, projectId, previousResponsible, previousText, endedActionIds))
+                                        {
+                                            db.Assignment.Remove(existingAssignment);
+                                        }
                                     }
                                 }
 
@@ -427,6 +411,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the ID of the company user with this name, ignoring case, or 0 when there is
+        /// none. A null name is compared as an empty string.
+        /// </summary>
+        private static int findAssigneeId(scheduleClientEntities db, string responsible)
+        {
+            return db.User.Where(r => r.Name.ToLower() == (responsible ?? "").ToLower() && r.CompanyID == csAppConfig.CompanyID)
+                .Select(r => r.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the assignment linked to an Action note by project, assignee and text, or null.
+        /// </summary>
+        private static Assignment findAssignment(scheduleClientEntities db, int projectId, int assignedToId, string workName)
+        {
+            return db.Assignment
+                .FirstOrDefault(a => a.AssignedToID == assignedToId && a.ProjectID == projectId && a.WorkName == workName);
+        }
+
+        /// <summary>
+        /// Queues a new Pending assignment. The caller saves it.
+        /// </summary>
+        private static void addPendingAssignment(scheduleClientEntities db, int projectId, int assignedToId, string workName, DateTime? deadline)
+        {
+            db.Assignment.Add(new Assignment()
+            {
+                AssignedToID = assignedToId,
+                AssignedByID = Settings.Default.userId,
+                ProjectID = projectId,
+                WorkName = workName,
+                Status = "Pending",
+                Deadline = deadline,
+                CreateDate = DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a stored Action note of the project, other than the ignored ones, has the
+        /// same text and responsible and so still needs the assignment.
+        /// </summary>
+        private static bool isHeldByOtherAction(scheduleClientEntities db, int projectId, string responsible, string text, List<int> ignoredNoteIds)
+        {
+            return db.MeetingNote.Any(r => r.Meeting.ProjectID == projectId && r.Type == "Action" && r.Text == text
+                && r.Responsible.ToLower() == (responsible ?? "").ToLower() && !ignoredNoteIds.Contains(r.ID));
+        }
+
+        /// <summary>
+        /// Queues the removal of the assignments held only by the given notes, which are about to
+        /// be deleted. Assignments that are no longer Pending stay as a record of the work.
+        /// </summary>
+        private static void removePendingAssignments(scheduleClientEntities db, List<MeetingNote> deletedNotes)
+        {
+            var noteIds = deletedNotes.Select(n => n.ID).ToList();
+            var meetingIds = deletedNotes.Select(n => n.MeetingID).Distinct().ToList();
+            var projectIds = db.Meeting.Where(r => meetingIds.Contains(r.ID))
+                .Select(r => new { r.ID, r.ProjectID })
+                .ToDictionary(r => r.ID, r => r.ProjectID);
+            var orphans = new List<Assignment>();
+            foreach (var note in deletedNotes.Where(n => n.Type == "Action"))
+            {
+                int projectId = projectIds[note.MeetingID];
+                var assignment = findAssignment(db, projectId, findAssigneeId(db, note.Responsible), note.Text);
+                // Two deleted notes can share one assignment, which is then collected only once.
+                if (assignment != null && assignment.Status == "Pending" && !orphans.Contains(assignment)
+                    && !isHeldByOtherAction(db, projectId, note.Responsible, note.Text, noteIds))
+                {
+                    orphans.Add(assignment);
+                }
+            }
+            db.Assignment.RemoveRange(orphans);
+        }
 
         /// <summary>
         /// Saves a batch of meetings: an ID of -1 adds a new meeting, and any other ID updates the
